Some AV9000 channel settings are held as a value plus a separate enable flag: the low level cutout, and the velocity and level median filter sizes. The value can still be held while its flag is off, so code that reads only the value gets a number or size that is not in force, with nothing to warn it. Callers should be able to ask any AV9000 settings object for the value actually in force and get a clear "switched off" answer otherwise. Existing members, held values and existing implementers must keep working unchanged.

The interface keeps the low level cutout as two members, LowLevelCutout and IsLowLevelCutoutEnabled, and its own comment says the split lets a value be held while the flag is off. The median filters follow the same pattern: VelocityMedianFilter and LevelMedianFilter carry a size, while IsVelocityMedianFilterEnabled and IsLevelMedianFilterEnabled carry the switches. That is a sensible way to store settings, because switching a filter off and on again does not have to lose the chosen size.

The awkward part is reading. Anyone who wants to know what a channel really applies has to read two members and combine them, and nothing in the types reminds them to. For the median filters the flags and the sizes are not even declared together; the comment on the sizes has to point back to "their enable flags above". Forgetting the flag compiles cleanly and yields a plausible value, which is the worst kind of mistake to spot on a screen or in a report.

What I want is one question per switchable value with one answer: the held value while its flag is on, and null while it is off. A nullable result fits this better than a sentinel. For the cutout, zero is an ordinary float that somebody may have entered, so returning zero for "off" would merge two different states. For the sizes I would have to pick some enum member to stand for "off", and I would rather not lean on whether MedianFilterSizeType has one that suits. Null sits outside both ranges and forces the caller to deal with the off case.

The obvious place would be three more members on IAv9000Settings itself, but that breaks whatever implements it. Av9000Settings is a class that implements this interface, and it would stop compiling until it gained the same members. Default bodies in the interface would avoid that only where the language version and target runtime support them, which I would still have to check. Extension methods have neither drawback: they work on every implementer, need no new import, and read at the call site as if they belonged to the interface. They also keep the rule in a single place, so no implementer can answer it differently.

So I put a small public static class below the interface, with GetActiveLowLevelCutout, GetActiveVelocityMedianFilter and GetActiveLevelMedianFilter. Each one tests the flag and returns either the property or null. I write the null with an explicit cast to the nullable type, because a conditional between a float and a bare null has no natural type in older versions of C#, and I do not want this helper to dictate a compiler upgrade.

Take a channel with LowLevelCutout at 0.25 and IsLowLevelCutoutEnabled false. Reading the property gives 0.25 today and will go on giving 0.25, since the stored value is not touched. GetActiveLowLevelCutout gives null for that channel. Turn the flag on and the same call gives 0.25. Now take a cutout of 0 with the flag on: the call gives 0, not null, so an enabled cutout of zero stays distinguishable from a disabled one. The median filters behave alike, with whatever size is held coming back only while the matching flag is on.

There are a few edges to be clear about. The methods do no validation, so an odd float such as NaN comes back as it is held when the flag is on; judging values is a different job. The flag and the value are two separate reads, so if another thread changes the settings between them the answer can mix old and new state. That is equally true of anyone combining the two properties by hand, and I do not add locking for it. Nothing is written, so asking the question should not disturb change tracking on the settings object.

I leave the two average filter switches out. IsVelocityAverageFilterEnabled and IsLevelAverageFilterEnabled are also plain flags, but the comments here tie only the cutout and the median sizes to a flag. Pairing an average switch with some other member would be a guess from names, and a wrong pairing would be worse than having no helper. If that relationship is confirmed later, another method of the same shape can follow.

The comments need attention too, since the helper is only useful if people find it. The cutout remark should mention the combined read, the two median flags should say where their size is held, and the remark on the sizes should say outright that a size is kept while its filter is off. The file header gets a sentence as well, because the file will no longer hold only the interface. Its existing statement that each member is read and written on its own remains true.

Tests should cover each of the three methods with the flag on and off, and check that the underlying property still returns the held value after an off answer. The enabled zero cutout deserves its own case. For the median filters I would give velocity and level different sizes and opposite flags on one object, so that a crossed pairing between the two cannot pass. IProgramSettings exposes an array of IAv9000Settings, so one of those cases is best written against the interface type rather than the concrete class.

@@ -3,6 +3,8 @@
  * average filter switches, site corrections, signal-processing toggles, per-scale FFT and
  * thresholding values, and Doppler velocity limits. Each member is read and written on its own,
  * and no order between setters is required here. Clear is offered for the whole group.
+ * Av9000SettingsActiveValues, below the interface, reads a switchable value together with its
+ * enable flag and so tells whether the value is in force.
  */
 using Modbus.Garlavia.AS950.Enumerations;
 
@@ -19,12 +21,20 @@
         float LowLevelCutout { get; set; }
         /// <summary>
         /// The cutout value and its enable flag are separate members, so a value can be held while
-        /// the flag is off.
+        /// the flag is off. GetActiveLowLevelCutout reads the two together.
         /// </summary>
         bool IsLowLevelCutoutEnabled { get; set; }
 
+        /// <summary>
+        /// Switches the filter only; its size is held in VelocityMedianFilter.
+        /// GetActiveVelocityMedianFilter reads the two together.
+        /// </summary>
         bool IsVelocityMedianFilterEnabled { get; set; }
         bool IsVelocityAverageFilterEnabled { get; set; }
+        /// <summary>
+        /// Switches the filter only; its size is held in LevelMedianFilter.
+        /// GetActiveLevelMedianFilter reads the two together.
+        /// </summary>
         bool IsLevelMedianFilterEnabled { get; set; }
         bool IsLevelAverageFilterEnabled { get; set; }
 
@@ -76,7 +86,9 @@
         sbyte VelocityHeadroom { get; set; }
         /// <summary>
         /// Velocity and level median filters share one size enum but are set independently of their
-        /// enable flags above.
+        /// enable flags above, so a size is held here even while its filter is off. To get a size
+        /// only while its filter is on, use GetActiveVelocityMedianFilter or
+        /// GetActiveLevelMedianFilter.
         /// </summary>
         MedianFilterSizeType VelocityMedianFilter { get; set; }
         MedianFilterSizeType LevelMedianFilter { get; set; }
@@ -92,4 +104,43 @@
 
         void Clear();
     }
+
+    /// <summary>
+    /// Reads a switchable setting together with its enable flag. Each method returns the held value
+    /// while the flag is on and null while it is off, and changes nothing on the settings object.
+    /// </summary>
+    public static class Av9000SettingsActiveValues
+    {
+        /// <summary>
+        /// Returns the low level cutout in force, or null while the cutout is switched off. An
+        /// enabled cutout of zero is returned as zero, not as null.
+        /// </summary>
+        public static float? GetActiveLowLevelCutout(this IAv9000Settings settings)
+        {
+            return settings.IsLowLevelCutoutEnabled
+                ? settings.LowLevelCutout
+                : (float?)null;
+        }
+
+        /// <summary>
+        /// Returns the velocity median filter size in force, or null while that filter is switched
+        /// off.
+        /// </summary>
+        public static MedianFilterSizeType? GetActiveVelocityMedianFilter(this IAv9000Settings settings)
+        {
+            return settings.IsVelocityMedianFilterEnabled
+                ? settings.VelocityMedianFilter
+                : (MedianFilterSizeType?)null;
+        }
+
+        /// <summary>
+        /// Returns the level median filter size in force, or null while that filter is switched off.
+        /// </summary>
+        public static MedianFilterSizeType? GetActiveLevelMedianFilter(this IAv9000Settings settings)
+        {
+            return settings.IsLevelMedianFilterEnabled
+                ? settings.LevelMedianFilter
+                : (MedianFilterSizeType?)null;
+        }
+    }
 }
